After connecting (both connect paths) or reading a single register, the virtual-memory overwrite is started and never waited for. The "Virtual … overwritten" status message can appear before the overwrite has happened. A communication failure during that overwrite is silently lost instead of producing the usual "Communication Lost" error. The diff check and Shadow confirmation are also copied into four methods, and the copies have already drifted apart. There should be one consistent reconciliation behaviour. Every overwrite should complete before it is reported, and its failures should be handled like any other product call.

Four methods compare virtual memory with the device and overwrite it where Diffs reports a difference: Connect, ConnectWithCustomConnectionSettings, ReadAll and ReadRegister. Each has its own copy of the rule. A difference in Nvm or OutMem is overwritten without asking. A Shadow difference is overwritten only when ShowQuestion with "Do you want to overwrite Shadow memory content in RICBox?" returns true. The two connect methods are copies of each other. The only difference is the base call, plus some comments and trailing whitespace.

The copies do not behave the same way. ReadAll awaits Raa2s425xProduct.OverwriteVirtualMemory(memory) before adding "Virtual {memory} overwritten" to its list. The two connect methods call OverwriteVirtualMemory(memory) and throw the returned task away. ReadRegister does the same with OverwriteVirtualMemory(memoryName, offset, 1). Because OverwriteVirtualMemory is awaited in ReadAll, it returns a task, so in the other three places the overwrite runs unobserved. The status message claiming the overwrite is produced before it has finished. The next memory type's diff check, or the Shadow question, also runs while it is still in flight.

The more serious part is failure handling. Every other product call in this class except SaveDump and LoadDump is wrapped in catch (PythonException ex) and sent through HandleLostCommunication. That queues the "Communication Lost" error box and rethrows. ReadRegister has that catch, but it cannot fire for the overwrite, because the task is never observed. The connect paths have no catch at all, and there the exception sits in a discarded task. So the user sees "Virtual Nvm overwritten" even when the overwrite died with the connection.

I want one decision helper and one connect tail. The decision helper takes a memory name and an optional offset. Without an offset, it asks whether Diffs holds any entry of that type. With an offset, it uses the existing coverage test: Offset <= offset and not Offset + VmValue.Count - 1 < offset. For Shadow it then asks the same question with the same caption; for other types it simply says yes. The connect tail holds everything after the base call: the IsConnected and IsInCommandMode checks, the "Failed to enter command mode" error box, the status list starting with "Connected successfully", and the final RaiseCanExecuteChangedProductVM. Connect and ConnectWithCustomConnectionSettings then reduce to their base call plus this tail, and they stay `new` methods with unchanged signatures. ConnectionSettingsViewModel still gets a bool from ConnectWithCustomConnectionSettings.

I considered folding the whole loop, overwrite included, into a single async helper shared by all callers. The obvious shape is an async method returning the list of status messages, which the sync connect paths block on. I rejected it because of where ShowQuestion runs. ShowQuestion marshals to the UI through Ui.Dispatcher.Send. If a sync caller blocked on the whole async loop from the UI thread, the question asked from a thread-pool continuation would have to wait for a thread that is itself waiting. Keeping only the decision in the shared helper avoids this. The decision, including the question, stays on whatever thread calls it. Only the product call is pushed off with Task.Run(...).GetAwaiter().GetResult(). ReadRegister already uses that pattern for ReadMemory, so it is the established way this class blocks on a product task. ReadAll is already async and keeps its plain awaits.

The three memory names also move into one static array, in the existing order Nvm, OutMem, Shadow. The connect tail and ReadAll then iterate the same sequence instead of two literal arrays that could drift.

In the connect tail, the overwrite loop gets a PythonException catch. Because GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, HandleLostCommunication sees the PythonException itself. Before handing it over, I raise RaiseCanExecuteChangedProductVM. The current code promises that bound state is refreshed whether or not the connection succeeded, and a rethrow would otherwise skip that. HandleLostCommunication always throws, so the status list is not sent after a failure. That matches ReadAll, where messages collected before an exception are also dropped.

This is a change callers will notice. Today, a lost connection during the post-connect overwrite never leaves Connect. Now it shows "Communication Lost" and the exception propagates. For ConnectWithCustomConnectionSettings, it surfaces through the awaited Task.Run in the connection-settings view model, exactly as from any other failing product call. I accept this, because hiding it is the defect. The task statement says failures should be handled like any other product call.

ReadRegister keeps its structure. It still reads one unit and returns a new, zero BigInteger on every path. Its diff check and Shadow question now come from the helper with the offset passed in, and the overwrite of the single unit at offset is waited for before "Virtual {memoryName} overwritten" is sent. The existing catch now actually covers that overwrite. I keep the coverage comment with its example: Offset 0x10 with 4 values covers 0x10 to 0x13, so offset 0x13 matches and 0x14 does not. That comment moves into the helper, where the comparison now lives. FirstOrDefault(...) != null becomes Any(...) with the same predicate, which gives the same answer.

ReadAll changes least. It iterates the shared array, awaits ReadMemory(memory) before checking, and asks the helper. The helper's Shadow question still happens after the Shadow read, because the read is awaited first. The collected list is still sent once at the end.

Take a connect with differences in OutMem and Shadow where the user answers No. Today the OutMem overwrite is started but not awaited, and the Shadow question appears while it may still be running. The messages "Connected successfully" and "Virtual OutMem overwritten" are published whether or not the overwrite worked. With the new lines, the messages are the same, but the Shadow question appears only after the OutMem overwrite has returned. If it throws a PythonException, the user gets "Communication Lost" and no "overwritten" message.

For ReadRegister("Shadow") at offset 0x13, with a Shadow diff at Offset 0x10 holding 4 values, both versions ask the question. On Yes, today's code sends the status message immediately. The new code sends it once the one-unit overwrite has completed. At offset 0x14, neither version asks anything.

Some edge cases remain. A null memoryName in ReadRegister compares against MemType exactly as before, so it behaves as it does today. The helper does not change IsReading or the enablement checks, so Disconnect and the dump commands are gated as before. One ordering detail changes slightly: in the connect paths the diff check for OutMem and Shadow now runs after the earlier overwrite has finished. That probably matters only if overwriting one type altered the diffs of another, which the per-type names suggest it does not.

Tests should pin these points. A connect with an Nvm diff, where the product's overwrite task throws a PythonException, must propagate the exception, must not publish "Virtual Nvm overwritten", and must still raise the IsNotConnected and IsInCommandMode notifications. A Shadow diff with a No answer must skip only Shadow, in both connect methods and in ReadAll. ReadRegister must keep the inclusive upper bound of the covered range, matching at Offset + VmValue.Count - 1 and not one past it.

@@ -33,6 +33,12 @@
         /// </summary>
         internal IQuestionService? _questionService;
         internal IWindowManager _windowManager;
+
+        /// <summary>
+        /// Memory types reconciled with the device after connecting or reading all memory, in the
+        /// order they are handled.
+        /// </summary>
+        private static readonly string[] ReconciledMemories = { "Nvm", "OutMem", "Shadow" };
         #endregion
 
         #region Public constructors
@@ -253,6 +259,91 @@
 
         #endregion Public Methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether virtual memory of the given type should be overwritten with the device
+        /// content. Without an offset any difference of that type counts; with an offset only an
+        /// entry whose range covers it does. Nvm and OutMem differences are accepted without
+        /// asking, while a Shadow difference is accepted only if the user agrees.
+        /// </summary>
+        private bool ShouldOverwriteVirtualMemory(string? memory, int? offset = null)
+        {
+            bool hasDiff;
+            if (offset == null)
+            {
+                hasDiff = Diffs.AllDiffs.Any(x => x.MemType == memory);
+            }
+            else
+            {
+                // An entry covers offset when Offset <= offset <= Offset + VmValue.Count - 1.
+                // For example, Offset 0x10 with 4 values covers 0x10 to 0x13, so offset 0x13
+                // matches and 0x14 does not.
+                hasDiff = Diffs.AllDiffs.Any(x => x.MemType == memory && x.Offset <= offset && !(x.Offset + x.VmValue.Count - 1 < offset));
+            }
+
+            if (!hasDiff)
+                return false;
+
+            if (memory == "Shadow")
+                return ShowQuestion("Do you want to overwrite Shadow memory content in RICBox?", "Shadow memory read");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Post-connect handling shared by Connect and ConnectWithCustomConnectionSettings.
+        /// </summary>
+        private bool CompleteConnection(bool result)
+        {
+            if (IsConnected)
+            {
+                // If the link is up but the device is not in command mode, only an error box is
+                // shown and the connection is left open.
+                if (IsInCommandMode)
+                {
+                    var statusMessages = new List<string>() { "Connected successfully" };
+                    try
+                    {
+                        // Memory types are handled in the order Nvm, OutMem, Shadow. For example,
+                        // with differences in OutMem and Shadow and a No answer, the messages are
+                        // "Connected successfully" and "Virtual OutMem overwritten".
+                        foreach (var memory in ReconciledMemories)
+                        {
+                            if (ShouldOverwriteVirtualMemory(memory))
+                            {
+                                // Connecting is synchronous, so the overwrite is waited for before
+                                // it is reported and before the next memory type is checked.
+                                Task.Run(() => Raa2s425xProduct.OverwriteVirtualMemory(memory)).GetAwaiter().GetResult();
+                                statusMessages.Add($"Virtual {memory} overwritten");
+                            }
+                        }
+                    }
+                    catch (PythonException ex)
+                    {
+                        // Bound state is refreshed before the exception is reported and rethrown.
+                        RaiseCanExecuteChangedProductVM();
+                        HandleLostCommunication(ex);
+                    }
+                    // This is sent even when nothing was overwritten, in which case only the
+                    // success message appears.
+                    SendStatusBarMessage(statusMessages);
+                }
+                else
+                {
+                    MessageBox.ShowError("Failed to enter command mode", "Error");
+                }
+            }
+
+            // This runs whether or not the connection succeeded, so bound state is refreshed after
+            // a failed attempt too.
+            RaiseCanExecuteChangedProductVM();
+
+            return result;
+        }
+
+        #endregion Private methods
+
         #region Base class overrides
 
         /// <summary>
@@ -265,45 +356,7 @@
             // This hides the base method rather than overriding it, so a call through a base-typed
             // reference skips the handling below.
             var result = base.Connect(connectionSettings);
-            if (IsConnected)
-            {
-                // If the link is up but the device is not in command mode, only an error box is
-                // shown and the connection is left open.
-                if (IsInCommandMode)
-                {
-                    var statusMessages = new List<string>() { "Connected successfully" };
-                    //Check if virtual memory contains any diffs in specific memory tyoes
-                    foreach (var memory in new string[] { "Nvm", "OutMem", "Shadow" })
-                    {
-                        // Memory types are handled in the order Nvm, OutMem, Shadow. For example,
-                        // with differences in OutMem and Shadow and a No answer, the messages are
-                        // "Connected successfully" and "Virtual OutMem overwritten".
-                        if (Diffs.AllDiffs.Any(x => x.MemType == memory))
-                        {
-                            if (memory == "Shadow")
-                            {
-                                if (!ShowQuestion("Do you want to overwrite Shadow memory content in RICBox?", "Shadow memory read"))
-                                    continue;
-                            }
-                            Raa2s425xProduct.OverwriteVirtualMemory(memory);
-                            statusMessages.Add($"Virtual {memory} overwritten");
-                        }
-                    }
-                    // This is sent even when nothing was overwritten, in which case only the
-                    // success message appears.
-                    SendStatusBarMessage(statusMessages);
-                }
-                else
-                {
-                    MessageBox.ShowError("Failed to enter command mode", "Error");
-                }
-            }
-
-            // This runs whether or not the connection succeeded, so bound state is refreshed after
-            // a failed attempt too.
-            RaiseCanExecuteChangedProductVM();
-
-            return result;
+            return CompleteConnection(result);
         }
         /// <summary>
         /// Instructs the device specific product to establish connection using connection settings defined in the connection settings file.
@@ -314,36 +367,7 @@
             // After the base connect, which uses the settings file instead of passed-in settings,
             // the post-connect handling is the same as in Connect.
             var result = base.ConnectWithCustomConnectionSettings();
-            if (IsConnected)
-            {
-                if (IsInCommandMode)
-                {
-                    var statusMessages = new List<string>() { "Connected successfully" };
-                    //Check if virtual memory contains any diffs in specific memory tyoes
-                    foreach (var memory in new string[] { "Nvm", "OutMem", "Shadow" })
-                    {
-                        if (Diffs.AllDiffs.Any(x => x.MemType == memory))
-                        {
-                            if (memory == "Shadow")
-                            {
-                                if (!ShowQuestion("Do you want to overwrite Shadow memory content in RICBox?", "Shadow memory read"))
-                                    continue;
-                            }                                  
-                            Raa2s425xProduct.OverwriteVirtualMemory(memory);
-                            statusMessages.Add($"Virtual {memory} overwritten");
-                        }
-                    }
-                    SendStatusBarMessage(statusMessages);
-                }
-                else
-                {
-                    MessageBox.ShowError("Failed to enter command mode", "Error");
-                }
-            }
-
-            RaiseCanExecuteChangedProductVM();
-
-            return result;
+            return CompleteConnection(result);
         }
 
         public new void Disconnect()
@@ -428,26 +452,12 @@
                     // Task.Run with GetResult blocks the caller until the read completes, which
                     // keeps the method synchronous.
                     Task.Run(() => Raa2s425xProduct.ReadMemory(memoryName, offset, 1)).GetAwaiter().GetResult();
-                    // An entry covers offset when Offset <= offset <= Offset + VmValue.Count - 1.
-                    // For example, Offset 0x10 with 4 values covers 0x10 to 0x13, so offset 0x13
-                    // matches and 0x14 does not.
-                    if (Diffs.AllDiffs.FirstOrDefault(x => x.MemType == memoryName && x.Offset <= offset && !(x.Offset + x.VmValue.Count - 1 < offset)) != null)
-                    {
-                        if (memoryName == "Shadow")
-                        {
-                            if (ShowQuestion("Do you want to overwrite Shadow memory content in RICBox?", "Shadow memory read"))
-                            {
-                                // Only the single unit at offset is overwritten in virtual memory,
-                                // not the whole memory type.
-                                Raa2s425xProduct.OverwriteVirtualMemory(memoryName, offset, 1);
-                                SendStatusBarMessage($"Virtual {memoryName} overwritten");
-                            }
-                        }
-                        else
-                        {
-                            Raa2s425xProduct.OverwriteVirtualMemory(memoryName, offset, 1);
-                            SendStatusBarMessage($"Virtual {memoryName} overwritten");
-                        }
+                    if (ShouldOverwriteVirtualMemory(memoryName, offset))
+                    {
+                        // Only the single unit at offset is overwritten in virtual memory, not the
+                        // whole memory type, and the overwrite finishes before it is reported.
+                        Task.Run(() => Raa2s425xProduct.OverwriteVirtualMemory(memoryName, offset, 1)).GetAwaiter().GetResult();
+                        SendStatusBarMessage($"Virtual {memoryName} overwritten");
                     }
                 }
                 catch (PythonException ex)
@@ -494,26 +504,15 @@
                 {
                     //read nvm, outmem, shadow separatly
                     var statusMessage = new List<string>();
-                    foreach (var memory in new string[] { "Nvm", "OutMem", "Shadow" })
+                    foreach (var memory in ReconciledMemories)
                     {
                         // The read must finish before Diffs is checked, because the check runs
                         // against the state after that read.
                         await Raa2s425xProduct.ReadMemory(memory);
-                        if (Diffs.AllDiffs.Any(x => x.MemType == memory))
+                        if (ShouldOverwriteVirtualMemory(memory))
                         {
-                            if (memory == "Shadow")
-                            {
-                                if (ShowQuestion("Do you want to overwrite Shadow memory content in RICBox?", "Shadow memory read"))
-                                {
-                                    await Raa2s425xProduct.OverwriteVirtualMemory(memory);
-                                    statusMessage.Add($"Virtual {memory} overwritten");
-                                }
-                            }
-                            else
-                            {
-                                await Raa2s425xProduct.OverwriteVirtualMemory(memory);
-                                statusMessage.Add($"Virtual {memory} overwritten");
-                            }
+                            await Raa2s425xProduct.OverwriteVirtualMemory(memory);
+                            statusMessage.Add($"Virtual {memory} overwritten");
                         }
                     }
                     // If a PythonException interrupts the loop, the messages collected so far are
